The level-complete screen does needless work on every frame. Once the fade-in has finished, its alpha is still rewritten each frame. The horizontal menu axis is polled even on story levels, where the rating stars are hidden. Each rating step looks up the Image component on all five star buttons again, and holding the axis at either end of the range keeps repainting stars that are already correct. The screen should look and respond exactly as it does now, but stop this per-frame waste while it sits open waiting for confirmation.

Update runs every frame for as long as the level-complete screen is active, and the player can leave it open for some time before pressing confirm. The first block in Update writes fade.alpha on every frame. For the first half second it sets the alpha to 0. After that it adds Time.deltaTime * 2 forever, long after the group is fully visible. Writing to a CanvasGroup is not free, and there is no reason to keep touching it once the fade is done.

The second block reads cInput.GetAxis("MenuHoriz") whenever fTimeout has passed. On a story level the rating buttons are deactivated and the header is hidden. Even so, a held stick still moves iCurrentRating and calls RateButtonClicked. That call does five GetComponent<Image>() lookups and assigns sprites on inactive objects. iCurrentRating only matters in OnRate, and OnButtonClick only calls that for downloaded community files. So on story levels all of that input handling does nothing useful.

Even on community levels, RateButtonClicked looks up each star's Image every time, although the buttons never change while the screen is up. Holding the axis at an end of the range also repeats work: Mathf.Max(iCurrentRating - 1, 0) or Mathf.Min(iCurrentRating + 1, 4) gives back the same value, and every 0.3 seconds all five sprites are reassigned to what they already are.

I will fix this by keeping three small pieces of state. The first is an array of the five star Images, filled once per showing in SetupCommonButtons. The second is a flag recording whether this showing is for a downloaded community level, read once where the button loop already asks the question. The third is a flag that goes true once the fade reaches full alpha. I fill the image array every time the screen is set up, not lazily on first use, because RateButtons is assigned from outside as a public field. Refreshing it each showing means a reassigned array still works. The array is only reallocated when its length no longer matches. I read the community flag at the same place the old loop read IsDownloadedCommunityFile, after base.SetupCommonButtons, so it sees the same map object the old code saw. The same flag then drives the loop, the default RateButtonClicked(3) and the rating header, replacing seven separate reads of the property.

I also considered reacting to the axis only through the event system's navigation and dropping the manual polling entirely. But the polling is what gives the screen its 0.3-second repeat and the clamp to 0..4, and the selected object is the confirm button, not a star. Replacing it would change how input feels, so I keep the polling and only gate it.

In the new Update, the fade block runs only while the fade flag is false. Before fWaitTime it sets alpha to 0 only if it is not already 0. After fWaitTime it adds Time.deltaTime * 2 and sets the flag once alpha reaches 1. I test with >= 1.0f so the check holds whether or not the group clamps the value it is given. The rating block now also requires the community flag. Within it, a step that leaves the rating unchanged skips RateButtonClicked but still resets fTimeout, so the timing of held input stays the same. RateButtonClicked keeps its fill rule of i <= iNumber and still stores iNumber in iCurrentRating; it just uses the cached Images. Its comment about index 2 filling three stars stays true. I also adjust the comments in Update so they describe the early exits.

Here is one example. On a story level, the player holds the stick right for two seconds. Today that runs about six steps of RateButtonClicked, around thirty GetComponent calls, and sprite writes on hidden buttons, while alpha is rewritten every frame. With the change, the axis is never read, and alpha stops being written about one second after setup: half a second of wait plus half a second of fade. Here is a second example. On a community level with the default rating 3, the player holds right. Today the first step moves to 4 and each later step reassigns all five sprites to Filled again. With the change, the first step moves to 4 using the cached Images, and later steps only push fTimeout forward.

Now the edge cases. Update may run before SetupCommonButtons, for example during the base animate-in. Both new flags default to false, so the rating block cannot touch the image array before it exists. The fade block behaves as before until setup resets it. The star listeners are added after the images are cached, so a click can never reach RateButtonClicked with an empty cache. When the screen is shown again, setup sets alpha to 0, clears the fade flag and refreshes the community flag, so a later story level cannot inherit rating input from an earlier community one. OnButtonClick, OnRate and DoHide are left alone. The values submitted and the screen flow are unchanged.

A test should pin down a few things. On a community level the default shows four filled stars, and stepping left and right still moves between 0 and 4 with the same fill pattern. Holding the axis at 4 or 0 leaves iCurrentRating unchanged and the stars intact. On a story level the axis has no effect on iCurrentRating. The fade still reaches full alpha roughly half a second after fWaitTime, and it starts again from 0 when the screen is shown a second time.

@@ -29,6 +29,12 @@
 	public Button[] RateButtons;
 	public Sprite Filled;
 	private int iCurrentRating;
+	// Star images looked up once per showing so rating changes avoid repeated GetComponent calls.
+	private Image[] rateImages;
+	// Whether this showing is for a downloaded community level, read once in SetupCommonButtons.
+	private bool bRatingEnabled;
+	// Set once the fade-in has reached full alpha so Update stops writing to the canvas group.
+	private bool bFadeDone;
 	
 	private float fTimeout;
 	public Button rate;
@@ -41,6 +47,15 @@
 	protected override void SetupCommonButtons ()
 	{		
 		fade.alpha = 0;
+		bFadeDone = false;
+		if(rateImages == null || rateImages.Length != RateButtons.Length)
+		{
+			rateImages = new Image[RateButtons.Length];
+		}
+		for(int i = 0; i < RateButtons.Length; ++i)
+		{
+			rateImages[i] = RateButtons[i].GetComponent<Image>();
+		}
 		if(ProgressionManager.FinalCutscenePlaying)
 		{
 			// While the final cutscene flag is set, confirm clicks are ignored for an extra half
@@ -59,9 +74,10 @@
 		Setup();
 		
 		
+		bRatingEnabled = ProgressionManager.MapObjectCurrentlyInUse.IsDownloadedCommunityFile;
 		for(int i = 0; i < 5; ++i)
 		{
-			if(!ProgressionManager.MapObjectCurrentlyInUse.IsDownloadedCommunityFile)
+			if(!bRatingEnabled)
 			{
 				RateButtons[i].gameObject.SetActive(false);
 			}
@@ -75,12 +91,12 @@
 			}
 		}
 		
-		if(ProgressionManager.MapObjectCurrentlyInUse.IsDownloadedCommunityFile)
+		if(bRatingEnabled)
 		{
 			// The default rating is index 3, shown as four filled stars.
 			RateButtonClicked(3);
 		}
-		txtRatingHeader.gameObject.SetActive (ProgressionManager.MapObjectCurrentlyInUse.IsDownloadedCommunityFile);
+		txtRatingHeader.gameObject.SetActive (bRatingEnabled);
 		
 		EventSystem.current.SetSelectedGameObject(rate.gameObject);
 		SetupHints(string.Empty, LanguagesDatabase.GetLanguageValue("UI_INTERACT"), 
@@ -122,11 +138,11 @@
 			// fills three stars and clears the other two.
 			if(i <= iNumber)
 			{
-				RateButtons[i].GetComponent<Image>().sprite = Filled;
+				rateImages[i].sprite = Filled;
 			}
 			else
 			{
-				RateButtons[i].GetComponent<Image>().sprite = null;
+				rateImages[i].sprite = null;
 			}
 		}
 		
@@ -170,32 +186,43 @@
 	
 	void Update()
 	{
-		if(Time.time > fWaitTime)
-		{
-			// Alpha rises by 2 per second, so the screen becomes fully visible about half a second
-			// after fWaitTime.
-			fade.alpha += Time.deltaTime * 2;
-		}
-		else
-		{
-			fade.alpha = 0;
-		}
-		
-		if(fTimeout < Time.time)
+		if(!bFadeDone)
+		{
+			if(Time.time > fWaitTime)
+			{
+				// Alpha rises by 2 per second, so the screen becomes fully visible about half a
+				// second after fWaitTime; after that the canvas group is left alone.
+				fade.alpha += Time.deltaTime * 2;
+				bFadeDone = fade.alpha >= 1.0f;
+			}
+			else if(fade.alpha != 0)
+			{
+				fade.alpha = 0;
+			}
+		}
+		
+		// Only community levels show the stars, so other levels skip the axis read entirely.
+		if(bRatingEnabled && fTimeout < Time.time)
 		{
 			// Holding the axis steps the rating once every 0.3 seconds, clamped to the range 0 to
-			// 4.
+			// 4; at either end the stars are already correct and are left untouched.
 			float fDir = cInput.GetAxis("MenuHoriz");
 			if(fDir < 0)
 			{
-				iCurrentRating = Mathf.Max(iCurrentRating - 1, 0);
-				RateButtonClicked(iCurrentRating);
+				int iNewRating = Mathf.Max(iCurrentRating - 1, 0);
+				if(iNewRating != iCurrentRating)
+				{
+					RateButtonClicked(iNewRating);
+				}
 				fTimeout = Time.time + 0.3f;
 			}
 			else if(fDir > 0)
 			{
-				iCurrentRating = Mathf.Min(iCurrentRating + 1, 4);
-				RateButtonClicked(iCurrentRating);
+				int iNewRating = Mathf.Min(iCurrentRating + 1, 4);
+				if(iNewRating != iCurrentRating)
+				{
+					RateButtonClicked(iNewRating);
+				}
 				fTimeout = Time.time + 0.3f;
 			}
 		}
